The help window's topic tree carries tool tips on a few nodes, but they never appear, because the tree is not set to show node tool tips. Only four of the eleven nodes have one anyway, and in Chinese mode the titles are translated while the tool tips would stay in English. Hovering over a topic should give a short description of what it covers, for every node in the tree, in the interface language. Nodes with no description today should get one. Node titles, their order and the window's other behaviour stay as they are.

The help form builds a two-level topic tree in InitializeComponent. There are three top-level nodes: "VelmeLia profile", "Product overview" with three children, and "Methodologies" with five children. Some nodes have a ToolTipText. treeNode1 has "About VelmeLia", treeNode6 repeats its own title, treeNode8 has "What's word ranking?" and treeNode9 has "Introducing the relative count approach". The other seven nodes have none. The tree's setup sets HotTracking and ShowLines but never sets ShowNodeToolTips. That property is false by default on a TreeView, so none of these tool tips ever shows. Whoever wrote them clearly wanted hover descriptions, and the feature was simply never switched on.

Turning the property on by itself would cause two smaller problems. First, the coverage would be patchy. Hovering "Word Ranking" would explain it, but hovering "Demo videos" or "Methodologies" would show nothing, and the tree would seem inconsistent. Second, Help_Load translates node titles into Chinese when Form1.EngL is false. It walks the tree and assigns from topTitles and childTitles, but it never touches ToolTipText. In Chinese mode, hovering "相对性等次排列" would therefore pop up "Introducing the relative count approach" in English. Before this change that mismatch was hidden only because tool tips were off.

So the feature has three parts. The tree must show node tool tips. Every node needs an English tool tip in the designer setup. Help_Load must give every node a Chinese tool tip next to its Chinese title.

For the English side I keep the style of the existing tool tips, which are short descriptive phrases. treeNode2 gets "About Eagle's View", with the apostrophe escaped as the generated lines already do. treeNode3 gets "The main features of the product", treeNode4 gets "Watch the demo videos" and treeNode5 gets "An overview of the product". treeNode7 and treeNode10 repeat their titles, as treeNode6 already does, because those titles are already full descriptions. treeNode11 gets "An introduction to the study methodologies". ShowNodeToolTips = true goes right after ShowLines, which is where the designer would place it alphabetically. That way a later round-trip through the designer does not reshuffle the lines.

For the Chinese side, the loop in Help_Load already has the right shape. i1 indexes the top-level nodes, and a running i counts children across all top-level nodes in tree order. I add two parallel arrays. topTips has three entries and childTips has eight, and the loop sets ToolTipText from the same indices it uses for Text. I considered keying translations by node Name instead of by position, which would survive reordering. The designer names collide, though: "Node2" is used by both treeNode4 and treeNode6, and "Node1" by both treeNode7 and treeNode11. Keying by name would need renaming nodes, and other code may rely on those names, probably including Help_Tree_AfterSelect when it picks which help text to load. Staying with the positional scheme the file already documents is the smaller, safer step.

Because of that choice, the existing warning comment has to grow. Today it says a node added without a title throws IndexOutOfRangeException. The same is now true of a node added without a tool tip, so the comment names both arrays, and the comment on i says it indexes childTips as well as childTitles. The arrays keep the counts that follow from the tree: topTitles and topTips have three each, childTitles and childTips have eight each. The first top-level node has no children, so i starts at zero on "About Eagle's View" and ends at seven on "Study of Johannine and Pauline Writings".

Some examples. Today, in English mode, hovering "Demo videos" shows nothing, and hovering "Word Ranking" also shows nothing even though a tool tip is set, because ShowNodeToolTips is false. Afterwards they show "Watch the demo videos" and "What's word ranking?". Today, in Chinese mode, the Methodologies node is retitled "查考技考综览" and hovering it shows nothing. Afterwards it shows "各种查考方法的介绍". The fourth child of Methodologies, at i = 6 in the child arrays, reads "相对性等次排列" with the tool tip "相对性等次排列的介绍" instead of the English one.

Edge cases are few. The English branch of Help_Load does nothing, so English mode relies entirely on the designer tool tips, and those must cover all eleven nodes. I check each one: nodes 1, 6, 8 and 9 keep what they have, and nodes 2, 3, 4, 5, 7, 10 and 11 get new text. Titles, node names, selection handling, the form title and the OK button text are untouched. HotTracking with the hand cursor and tool tips work together in a TreeView without trouble. The tool tip shows only after a short hover delay, so clicking through topics feels the same.

A test should pin down the parts most likely to break. After the Help form is created and loaded, the tree should report ShowNodeToolTips as true, and every node at every level should have a non-empty ToolTipText. In Chinese mode, no tool tip should equal the English one for the same node, except where the English text is also a proper name. The existing menu test already opens a Help instance, so the tree can probably be reached by searching the form's controls for a TreeView rather than through the private field. A second case with Form1.EngL set false should check that Help_Load runs without an index exception, which confirms the tip arrays match the tree's counts.

@@ -29,21 +29,26 @@
             {
                 this.Text = "帮助";
                 OK_But.Text = "确定";
-                // These titles must follow the designer tree's order and counts. A node added
-                // without a title here throws IndexOutOfRangeException.
+                // These titles and tool tips must follow the designer tree's order and counts. A node
+                // added without a title or a tool tip here throws IndexOutOfRangeException.
                 String[] topTitles = new String[] { "VelmeLia 简介","软件综览","查考技考综览" };
+                String[] topTips = new String[] { "关于 VelmeLia","Eagle's View 软件概览","各种查考方法的介绍" };
                 String[] childTitles = new String[]{ "关于 Eagle's View", "软件特色", "示范短片",
                                              "统计法研经", "书卷查考中范畴的选择", "词语等次排列的使用", "相对性等次排列", "约翰与保罗书信的研究" };
+                String[] childTips = new String[]{ "关于 Eagle's View", "软件的主要特色", "观看示范短片",
+                                             "统计法研经", "书卷查考中范畴的选择", "什么是词语等次排列？", "相对性等次排列的介绍", "约翰与保罗书信的研究" };
                 // i runs across the children of every top-level node in tree order, so it is the
-                // index into childTitles. The first node has no children, the second has 3 and the third
-                // has 5, for 8 titles in all.
+                // index into childTitles and childTips. The first node has no children, the second has 3
+                // and the third has 5, for 8 titles and 8 tool tips in all.
                 int i=0;
                 for (int i1 = 0; i1 < Help_Tree.Nodes.Count; i1++)
                 {
                     Help_Tree.Nodes[i1].Text = topTitles[i1];
+                    Help_Tree.Nodes[i1].ToolTipText = topTips[i1];
                     for (int i2 = 0; i2 < Help_Tree.Nodes[i1].Nodes.Count; i2++)
                     {
                         Help_Tree.Nodes[i1].Nodes[i2].Text = childTitles[i];
+                        Help_Tree.Nodes[i1].Nodes[i2].ToolTipText = childTips[i];
                         i ++;
                     }
                 }
@@ -136,17 +141,22 @@
             treeNode1.ToolTipText = "About VelmeLia";
             treeNode2.Name = "Node15";
             treeNode2.Text = "About Eagle\'s View";
+            treeNode2.ToolTipText = "About Eagle\'s View";
             treeNode3.Name = "Node16";
             treeNode3.Text = "Main features";
+            treeNode3.ToolTipText = "The main features of the product";
             treeNode4.Name = "Node2";
             treeNode4.Text = "Demo videos";
+            treeNode4.ToolTipText = "Watch the demo videos";
             treeNode5.Name = "Node14";
             treeNode5.Text = "Product overview";
+            treeNode5.ToolTipText = "An overview of the product";
             treeNode6.Name = "Node2";
             treeNode6.Text = "The Statistical Approach in Bible Studies";
             treeNode6.ToolTipText = "The Statistical Approach in Bible Studies";
             treeNode7.Name = "Node1";
             treeNode7.Text = "Ranking Selection in Book Study";
+            treeNode7.ToolTipText = "Ranking Selection in Book Study";
             treeNode8.Name = "Node4";
             treeNode8.Text = "Word Ranking";
             treeNode8.ToolTipText = "What\'s word ranking?";
@@ -155,13 +165,16 @@
             treeNode9.ToolTipText = "Introducing the relative count approach";
             treeNode10.Name = "Node9";
             treeNode10.Text = "Study of Johannine and Pauline Writings";
+            treeNode10.ToolTipText = "Study of Johannine and Pauline Writings";
             treeNode11.Name = "Node1";
             treeNode11.Text = "Methodologies";
+            treeNode11.ToolTipText = "An introduction to the study methodologies";
             this.Help_Tree.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
             treeNode1,
             treeNode5,
             treeNode11});
             this.Help_Tree.ShowLines = false;
+            this.Help_Tree.ShowNodeToolTips = true;
             this.Help_Tree.Size = new System.Drawing.Size(175, 359);
             this.Help_Tree.TabIndex = 1;
             this.Help_Tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.Help_Tree_AfterSelect);
